In a grid that keeps a spare empty row, the only way to empty a filled cell is to open it for editing, wipe the text and leave it. Pressing Delete on a selected cell has no effect, which is slow when several entries have to go. We want an opt-in setting that lets Delete empty the selected cells accepted by the filter, with the same removal notification, chance to cancel and row removal as clearing by hand. Read-only cells, select-only mode, open edits and whole-row selections must be left alone. Grids that do not turn it on must behave as today.

The behavior learns about cell changes from one source only: the pair of begin-edit and end-edit events. The constructor subscribes to end-edit, to user row deletion and to the data source change, and nothing there listens to the keyboard. So a filled cell becomes empty, in the sense that matters here, only when a user opens an edit and finishes it with the null value.

That is awkward, because emptying a cell is not just a matter of text. As the comment at the top of the file says, a filtered cell going from a value to the null value raises ItemRemoving and, unless a handler cancels, removes the row. Clearing is therefore the cell-level way to delete an entry, and today it costs an edit session per entry. The grid's own Delete key only deals with whole selected rows, so a plain cell selection gets nothing from it.

The core of the work is to let a second trigger reach the decision that end-edit already makes. EndEdit takes DataGridViewCellEventArgs and finds the row and the new value through the indexes in it. I could fabricate such arguments from a key handler and call EndEdit, but that disguises a key press as an edit. I prefer to keep EndEdit as a thin step that finds the cell and applies the filter, and to move everything after that into ApplyCellChange, which takes a cell and its previous value. Both triggers then share the comparison, the notifications, the restore after a cancel and the posted removal.

Another route is to start an edit from code, blank the editing control and end the edit. It would reuse the events as they stand, but it depends on the kind of editing control in each column and moves focus around for every selected cell. Writing the cell's Value directly is simpler, and the class already does exactly that when it puts the old value back after a cancelled removal.

The setting has to be off by default. ListStringEditorView and VariablesRemoteDevicePage both construct this class, and a grid that suddenly deletes entries on a key press is not something they have asked for. A boolean property next to IsSelectedModeOnly, ClearCellsByDeleteKey, fits how the class is already configured, and the constructor signature stays as it is. The key handler is always subscribed but returns at once while the property is false, so it can be switched at any time.

Take a grid with NullCellValue null and a selected filtered cell holding "X". Under the present lines Delete reaches no handler of this class, the value stays "X" and no notification is raised. With the property set, the handler remembers "X", writes null and passes the cell on. The old value is "X" and the new one is null, so ItemRemoving is raised and, if nobody cancels, the row is removed. If a handler does cancel, the cell is given "X" again and the row stays.

Now take two selected rows with "X" and "Y" in the filtered column and the spare row selected beneath them. The spare row's cell already equals the null value, so it is not a candidate, and no notification concerns it. The other two are cleared from top to bottom, one ItemRemoving each, and a cancel for "X" has no influence on "Y".

A row may have more than one filtered cell, and a user may select several of them. Because emptying a single one already means the row goes, clearing each would raise ItemRemoving repeatedly for the same item. I therefore take one cell per row, the leftmost of the selected filled ones. If the removal is cancelled, that one cell is restored and its neighbours have never been touched.

Several conditions decide whether the key belongs to this class at all. Comparing KeyData with Keys.Delete leaves combinations with Shift or Ctrl alone, since KeyData carries the modifiers. An event already marked as handled is respected. While a cell is being edited, Delete is a text key. In select-only mode nothing may be cleared. When whole rows are selected, I leave the key to the grid, because its deletion raises UserDeletingRow, which the constructor already subscribes to, and handling both would ask twice.

Individual cells need checks too. The ReadOnly property of a cell also reflects a read-only row, column or grid, so one test covers all of them. The grid's own new-record row has to be skipped, because it cannot be removed through the Rows collection. The filter is consulted as it is for edits, so a selected cell outside it keeps its value and is simply passed over.

The order of reading and writing matters as well. The candidates are gathered into a list before the first write, because clearing changes the grid while we walk it. An ItemRemoving handler could conceivably rebuild the grid in the middle of the loop, so a cell that no longer belongs to a grid is skipped. After the write, ApplyCellChange reads the value back instead of assuming it is empty. If the data source refuses the null value, old and new are equal and no removal is announced.

The posted removal suits the new trigger without alteration. Each cleared row is removed through BeginInvoke, so the key event finishes first and the loop never sees rows disappear because of its own work. A second Delete that arrives before the removal runs finds the cell already empty and does nothing. The comment there speaks only of the end-edit event, so it has to mention the key press too, and the summary at the top of the file needs key-down among the hooked events.

Disposal deserves its own attention. The grid handlers are removed by the subscriber to Disposed, and the key handler must join them there, otherwise a grid that outlives the behavior would still clear cells. A method group works for this just as it does for the row-deleting and data-source handlers.

Tests should pin the default first: with the property untouched, Delete changes no value and raises nothing. With it set, they should cover a single filled cell, a cancelled removal that restores "X", two rows giving two notifications in row order, and two filtered cells in one row giving one. Select-only mode, a read-only cell, a full-row selection and a disposed behavior should each leave the cells alone. A check that ordinary edits still raise the same events guards the split of EndEdit. A grid that enters edit mode as soon as a cell gets focus will probably never see this feature, because the editing control has the key by then, and I accept that.

@@ -1,7 +1,9 @@
 /*
  * Keeps a spare empty row at the bottom of a data-bound grid and turns cell edits into add and
- * remove notifications. The constructor hooks the grid's begin-edit, end-edit, row-deleting and
- * data-source events, and only cells accepted by the filter count. A value captured at begin-edit
+ * remove notifications. The constructor hooks the grid's begin-edit, end-edit, row-deleting,
+ * key-down and data-source events, and only cells accepted by the filter count. When the option
+ * for it is set, the Delete key empties the selected filtered cells without opening an edit, with
+ * the same outcome as clearing them by hand. For an edit, a value captured at begin-edit
  * is compared with the value at end-edit. A filtered cell going from the null value to a value
  * raises ItemAdding; the reverse raises ItemRemoving and, unless a handler cancels, removes the
  * row. Optimize asks the caller's callback for a new row whenever no filtered cell in the grid is
@@ -28,6 +30,7 @@
         private readonly Action _addEmptyRow;
         private readonly Func<DataGridViewCell, bool> _filterCells;
         private bool _isSelectedModeOnly;
+        private bool _clearCellsByDeleteKey;
         /// <summary>
         /// The value that marks a cell as empty; it starts as null, and every emptiness check
         /// compares against it with object.Equals.
@@ -60,6 +63,18 @@
         {
             get { return _isSelectedModeOnly; }
             set { _isSelectedModeOnly = value; }
+        }
+
+        /// <summary>
+        /// When set, the Delete key empties the selected cells accepted by the filter, as if the
+        /// user had cleared each of them in an edit: ItemRemoving is raised once per row and the
+        /// row is removed unless a handler cancels. Off by default. Has no effect in select-only
+        /// mode, during an edit or while whole rows are selected.
+        /// </summary>
+        public bool ClearCellsByDeleteKey
+        {
+            get { return _clearCellsByDeleteKey; }
+            set { _clearCellsByDeleteKey = value; }
         }
 
         #endregion
@@ -100,6 +115,7 @@
             dataGrid.CellEndEdit += cellEventHandler;
             dataGrid.UserDeletingRow += OnDataGridUserDeletingRow;
             dataGrid.DataSourceChanged += OnDataGridDataSourceChanged;
+            dataGrid.KeyDown += OnDataGridKeyDown;
             // Ties this behavior's lifetime to the owner control, so the grid handlers are removed
             // when the owner is disposed.
             owner.Disposed += (a, b) => Dispose();
@@ -112,6 +128,7 @@
                 dataGrid.CellEndEdit -= cellEventHandler;
                 dataGrid.UserDeletingRow -= OnDataGridUserDeletingRow;
                 dataGrid.DataSourceChanged -= OnDataGridDataSourceChanged;
+                dataGrid.KeyDown -= OnDataGridKeyDown;
             };
         }
 
@@ -136,12 +153,23 @@
 
         void EndEdit(DataGridViewCellEventArgs args, object oldValue)
         {
+            var cell = _dataGrid.Rows[args.RowIndex].Cells[args.ColumnIndex];
+
             // Edits to cells outside the filter are ignored entirely, including the Optimize call.
-            if (!_filterCells.Invoke(_dataGrid.Rows[args.RowIndex].Cells[args.ColumnIndex]))
-                return;
-
-            var row = _dataGrid.Rows[args.RowIndex];
-            var newValue = row.Cells[args.ColumnIndex].Value;
+            if (!_filterCells.Invoke(cell))
+                return;
+
+            ApplyCellChange(cell, oldValue);
+        }
+
+        /// <summary>
+        /// Compares the previous value of a filtered cell with its current one and raises the
+        /// matching notification. Used both after an edit and after clearing by the Delete key.
+        /// </summary>
+        void ApplyCellChange(DataGridViewCell cell, object oldValue)
+        {
+            var row = cell.OwningRow;
+            var newValue = cell.Value;
 
             // Example with NullCellValue null: old null and new "X" raises ItemAdding; old "X" and
             // new null raises ItemRemoving; "X" to "Y" or null to null only re-runs Optimize.
@@ -155,12 +183,13 @@
                 {
                     // A cancelled removal puts the previous value back, so the row keeps a filled
                     // cell.
-                    row.Cells[args.ColumnIndex].Value = oldValue;
+                    cell.Value = oldValue;
                     return;
                 }
 
-                // The removal is posted to run after the end-edit event returns rather than during
-                // it; by then the row may already be detached, hence the DataGridView check.
+                // The removal is posted to run after the end-edit or key-down event returns rather
+                // than during it; by then the row may already be detached, hence the DataGridView
+                // check.
                 _dataGrid.BeginInvoke(new MethodInvoker(() =>
                 {
                     if (row.DataGridView != null)
@@ -196,6 +225,66 @@
             }
         }
 
+        void OnDataGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are not taken.
+            if (!_clearCellsByDeleteKey || _isSelectedModeOnly || e.KeyData != Keys.Delete)
+                return;
+
+            // During an edit the key belongs to the text being edited.
+            if (e.Handled || _dataGrid.IsCurrentCellInEditMode)
+                return;
+
+            // Whole selected rows are left to the grid, whose own deletion raises UserDeletingRow.
+            if (_dataGrid.SelectedRows.Count > 0)
+                return;
+
+            var cells = GetCellsToClear();
+            if (cells.Count == 0)
+                return;
+
+            e.Handled = true;
+
+            foreach (var cell in cells)
+            {
+                // An ItemRemoving handler of an earlier cell may have rebuilt the grid.
+                if (cell.DataGridView == null)
+                    continue;
+
+                // The value is read back in ApplyCellChange, so a data source that refuses the
+                // null value causes no removal.
+                var oldValue = cell.Value;
+                cell.Value = _nullCellValue;
+                ApplyCellChange(cell, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// The selected cells that the Delete key has to empty, from top to bottom.
+        /// </summary>
+        List<DataGridViewCell> GetCellsToClear()
+        {
+            // One emptied cell is enough to remove its row, so only the leftmost suitable cell of
+            // each row is taken; otherwise ItemRemoving would be raised several times for one item.
+            return _dataGrid.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Where(CanClear)
+                .OrderBy(item => item.RowIndex)
+                .ThenBy(item => item.ColumnIndex)
+                .GroupBy(item => item.RowIndex)
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        bool CanClear(DataGridViewCell cell)
+        {
+            // The grid's own new-record row cannot be removed, so it is never cleared.
+            return !cell.ReadOnly
+                && !cell.OwningRow.IsNewRow
+                && _filterCells.Invoke(cell)
+                && !object.Equals(cell.Value, _nullCellValue);
+        }
+
         IEnumerable<DataGridViewCell> GetEmptyCells(IEnumerable<DataGridViewRow> rows)
         {
             // Flattens all cells of the given rows and keeps only the filtered ones equal to
